In CLossC_References, most of the table follows one pattern: six NCLB buckets, each with its own T4037A line in several runs of consecutive lines. Today every bucket and line pair is typed out by hand, and the rule that ties them together lives only in comments. A single wrong digit would still compile and quietly send a chain of fields to the wrong bucket. Rework the regular runs so the bucket order and line offsets are stated once and the entries follow from them. Every key, list, argument order and insertion order must stay as it is today.

The method fills its dictionary one assignment at a time, and a large share of those assignments are one small pattern repeated by hand. There are six buckets, with the suffixes Pre85, 85to88, 88and89, 90to99, 00 and 01and02, and several runs of six consecutive T4037A lines in which the nth line belongs to the nth bucket. The comments already say this in words, for instance that T4037A_44 to _49 each list a name from two other runs at the same offset. The code itself never says it.

That gap is the weakness I want to close. Every key and every target is an independent string literal, so the compiler cannot notice a slip. If the entry for T4037A_47 named T4037A_60 instead of T4037A_61, the table would still build, and anything following the chain would simply move from one bucket to its neighbour. Checking the rows means comparing digits by eye against the comment, over and over.

Nothing in the present entries is wrong, as far as I can check them: the offsets agree in every row I intend to touch. So this is a restructuring and has to behave as one. Each key keeps the same list, the arguments go to MakeList in the same order, and the keys go into the dictionary in the same sequence. Dictionary promises nothing about enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and I see no reason to disturb that for anyone who happens to print the table.

The central piece is an ordered array of the six suffixes. Its index does double duty: it picks the bucket name, and it is the offset of that bucket within every run of six lines. Beside it I want one small helper that turns a run's first line and a bucket index into a T4037A name. With those two, a run is described by its starting number, and the relation between runs is visible in the code because the same index appears on both sides of the assignment.

T4037A_46 is a good row to trace. Today its list is written as CLossC, T4037A_50, T4037A_53, T4037A_60. In the new form it is bucket 2 of the run that starts at 44, so the key is 44 plus 2, and the two varying names are 51 plus 2 and 58 plus 2, with T4037A_50 fixed in between the group name and them. The result is the same four strings in the same order. At the far end, bucket 5 gives key T4037A_49 with T4037A_56 and T4037A_63, which again is what the literal row holds.

The bucket side works the same way. T4037A_60 currently lists T4037A_64 and NCLB88and89. Under the loop it is 58 plus 2, and the suffix at index 2 is 88and89, so the list comes out unchanged. T4037A_67 is 65 plus 2 and names NCLB88and89 alone, as now. The entry for NCLB88and89 then lists CLossC_NetCapital and RealNCLB88and89, both built from that same suffix, so one string decides a bucket's whole path instead of being retyped at every step.

There is one irregular row in the first run. T4037A_32 lists T4037A_1 as well as T4037A_44, while T4037A_33 to T4037A_37 name only their single counterpart. I prefer to leave T4037A_32 as its own literal assignment and start that loop at bucket 1. A loop from 0 with a condition inside would hide the exception, and a loop from 0 that ignored it would overwrite the entry and lose T4037A_1 without any error, because the indexer replaces rather than throws. A short comment beside the loop should say why it starts late.

The run from T4037A_51 to T4037A_56 shares the offsets but not the shape. As its comment says, each row drops its own successor, so the lists have different lengths. Generating them would mean building an array and handing it to MakeList, whereas the calls in these rows all pass separate strings. Whether MakeList accepts a ready-made array depends on its signature, which would still have to be checked. I also think the staircase reads better as a staircase. It stays written out, and the comment on the suffix array says so, so nobody takes it for an oversight.

I considered going further and driving everything from one loop over the buckets that sets all the entries of a bucket together. That would be shorter, but it would interleave the runs and change the insertion order, and it would pull the NCLB and RealNCLB entries away from the comments that describe them. One loop per run keeps each group where it stands today. It costs a few more lines and keeps the method readable from top to bottom beside the literal rows that remain.

The six RealNCLB entries all carry the same list, CLossC_14 and CLossC_29, so offsets play no part there; only the key varies. They could share a single list object, but I do not want that. Today each key gets its own call to MakeList, and a caller that changes one list should not find the other five changed too. The loop therefore makes the call inside its body, once per bucket.

A real cost is searching. Someone looking for the quoted key T4037A_46 will no longer land on an assignment. I think the trade is fair, because the comments still name the ranges, and the comment on the array spells out the lines of one bucket in full as a worked example. It should also warn that reordering the array would rewire the runs, since the position of a suffix now carries meaning that a casual alphabetical sort would destroy.

The name building itself has few traps. The helper adds two small non-negative integers before joining them to the prefix, so the parentheses around the sum matter: without them, 44 and 2 would be joined as text and give T4037A_442. Culture settings do not affect plain non-negative integers formatted this way. The strings are built at run time rather than being literals, but the dictionary compares keys by content, so a lookup of T4037A_46 finds the same entry. The extra work per call is a few dozen short concatenations.

The array and the helper should be private, since they only serve this table. ReferenceData is a partial class, so their names share a scope with whatever the other parts declare; prefixing them with CLossC, as the method itself does, makes a clash improbable. The array is static and nothing writes to it, so the statement in the header that the method keeps no state still holds. The header should mention, though, that the per-bucket entries come from loops, because a reader who expects one literal line per key would otherwise be puzzled.

A test should pin the table rather than the loops. The strongest form holds the expected argument lists for the 41 affected keys as literals and compares each returned list with one made by MakeList from those literals, using whatever Reference offers for comparison. If that is too much, the ends of each run matter most: T4037A_33 and T4037A_37, T4037A_38 and T4037A_43, T4037A_44 and T4037A_49, and then T4037A_58, T4037A_63, T4037A_65 and T4037A_70. T4037A_32 deserves its own check that T4037A_1 is still in its list, and the total number of keys should stay the same, which would catch a run that starts or stops one line off.

@@ -4,13 +4,29 @@
  * such as "CLossC", followed by field names. Some lists hold several such groups, separated by
  * null. Inside the "CLossC" groups the names mostly point back to keys of this same table.
  * Following a key's list, then those names' own entries, therefore walks a chain of related
- * fields. The method keeps no state: each call allocates, fills and returns a new dictionary.
+ * fields. Entries that repeat once per NCLB bucket are filled by loops over CLossC_Buckets; all
+ * others are written out one by one.
+ * The method keeps no state: each call allocates, fills and returns a new dictionary.
  */
 using System.Collections.Generic;
 using TaxElements;
 namespace Test {
   public sealed partial class ReferenceData {
 #region CLossC
+    // Suffixes of the six NCLB buckets. The position of a suffix is also the offset of its bucket
+    // within each run of six consecutive T4037A lines: "88and89", at 2, goes with T4037A_34, _40,
+    // _46, _53, _60 and _67. Reordering this array would therefore rewire those runs.
+    // The run T4037A_51 to _56 has the same offsets but stays written out, because its lists get
+    // shorter from line to line.
+    private static readonly string[] CLossC_Buckets = {
+      "Pre85",
+      "85to88",
+      "88and89",
+      "90to99",
+      "00",
+      "01and02"
+    };
+
     /// <summary>
     /// Each caller gets its own dictionary, so edits to it never reach later calls. Some names have
     /// no entry, such as T4037A_9, or T4037A_57, which appears only inside lists. The indexer
@@ -59,25 +75,20 @@
       // T4037A_32 to _37 and T4037A_38 to _43 feed the same targets pairwise, _32 and _38 both
       // reaching _44; _32 also names T4037A_1.
       result["T4037A_32"] = Reference.MakeList("CLossC","T4037A_1","T4037A_44");
-      result["T4037A_33"] = Reference.MakeList("CLossC","T4037A_45");
-      result["T4037A_34"] = Reference.MakeList("CLossC","T4037A_46");
-      result["T4037A_35"] = Reference.MakeList("CLossC","T4037A_47");
-      result["T4037A_36"] = Reference.MakeList("CLossC","T4037A_48");
-      result["T4037A_37"] = Reference.MakeList("CLossC","T4037A_49");
-      result["T4037A_38"] = Reference.MakeList("CLossC","T4037A_44");
-      result["T4037A_39"] = Reference.MakeList("CLossC","T4037A_45");
-      result["T4037A_40"] = Reference.MakeList("CLossC","T4037A_46");
-      result["T4037A_41"] = Reference.MakeList("CLossC","T4037A_47");
-      result["T4037A_42"] = Reference.MakeList("CLossC","T4037A_48");
-      result["T4037A_43"] = Reference.MakeList("CLossC","T4037A_49");
+      // Because of that extra name _32 is set on its own, and this loop starts at bucket 1;
+      // starting at 0 would overwrite it.
+      for (int bucket = 1; bucket < CLossC_Buckets.Length; bucket++) {
+        result[CLossC_LineName(32, bucket)] = Reference.MakeList("CLossC",CLossC_LineName(44, bucket));
+      }
+      for (int bucket = 0; bucket < CLossC_Buckets.Length; bucket++) {
+        result[CLossC_LineName(38, bucket)] = Reference.MakeList("CLossC",CLossC_LineName(44, bucket));
+      }
       // Each of T4037A_44 to _49 lists _50 plus one name from _51 to _56 and one from _58 to _63
       // at the same offset, for example _46 with _53 and _60.
-      result["T4037A_44"] = Reference.MakeList("CLossC","T4037A_50","T4037A_51","T4037A_58");
-      result["T4037A_45"] = Reference.MakeList("CLossC","T4037A_50","T4037A_52","T4037A_59");
-      result["T4037A_46"] = Reference.MakeList("CLossC","T4037A_50","T4037A_53","T4037A_60");
-      result["T4037A_47"] = Reference.MakeList("CLossC","T4037A_50","T4037A_54","T4037A_61");
-      result["T4037A_48"] = Reference.MakeList("CLossC","T4037A_50","T4037A_55","T4037A_62");
-      result["T4037A_49"] = Reference.MakeList("CLossC","T4037A_50","T4037A_56","T4037A_63");
+      for (int bucket = 0; bucket < CLossC_Buckets.Length; bucket++) {
+        result[CLossC_LineName(44, bucket)] = Reference.MakeList("CLossC","T4037A_50",
+          CLossC_LineName(51, bucket),CLossC_LineName(58, bucket));
+      }
       result["T4037A_50"] = Reference.MakeList("CLossC","CapLossesUnapplied");
       // Triangular pattern: _51 lists _52 through _58, and each following key drops its own
       // successor and swaps the last name, down to _56 with only _57 and _63.
@@ -89,27 +100,18 @@
       result["T4037A_56"] = Reference.MakeList("CLossC","T4037A_57","T4037A_63");
       // T4037A_58 to _63 each name _64 plus one NCLB bucket; _65 to _70 name the same buckets
       // without _64.
-      result["T4037A_58"] = Reference.MakeList("CLossC","T4037A_64","NCLBPre85");
-      result["T4037A_59"] = Reference.MakeList("CLossC","T4037A_64","NCLB85to88");
-      result["T4037A_60"] = Reference.MakeList("CLossC","T4037A_64","NCLB88and89");
-      result["T4037A_61"] = Reference.MakeList("CLossC","T4037A_64","NCLB90to99");
-      result["T4037A_62"] = Reference.MakeList("CLossC","T4037A_64","NCLB00");
-      result["T4037A_63"] = Reference.MakeList("CLossC","T4037A_64","NCLB01and02");
-      result["T4037A_65"] = Reference.MakeList("CLossC","NCLBPre85");
-      result["T4037A_66"] = Reference.MakeList("CLossC","NCLB85to88");
-      result["T4037A_67"] = Reference.MakeList("CLossC","NCLB88and89");
-      result["T4037A_68"] = Reference.MakeList("CLossC","NCLB90to99");
-      result["T4037A_69"] = Reference.MakeList("CLossC","NCLB00");
-      result["T4037A_70"] = Reference.MakeList("CLossC","NCLB01and02");
+      for (int bucket = 0; bucket < CLossC_Buckets.Length; bucket++) {
+        result[CLossC_LineName(58, bucket)] = Reference.MakeList("CLossC","T4037A_64","NCLB" + CLossC_Buckets[bucket]);
+      }
+      for (int bucket = 0; bucket < CLossC_Buckets.Length; bucket++) {
+        result[CLossC_LineName(65, bucket)] = Reference.MakeList("CLossC","NCLB" + CLossC_Buckets[bucket]);
+      }
       // Each NCLB bucket names CLossC_NetCapital and its Real counterpart. The Real entries all
       // name CLossC_14 and CLossC_29. CLossC_14 leads on through Losses, CLossC_20 and
       // NetCLossBalance, which end at CLossC_29, a name with no key of its own.
-      result["NCLBPre85"] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLBPre85");
-      result["NCLB85to88"] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLB85to88");
-      result["NCLB88and89"] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLB88and89");
-      result["NCLB90to99"] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLB90to99");
-      result["NCLB00"] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLB00");
-      result["NCLB01and02"] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLB01and02");
+      foreach (string suffix in CLossC_Buckets) {
+        result["NCLB" + suffix] = Reference.MakeList("CLossC","CLossC_NetCapital","RealNCLB" + suffix);
+      }
       // CGDafter1987 and Netcapitalloss1985 carry no CLossC group, so they reach nothing else in
       // this table.
       result["CGDafter1987"] = Reference.MakeList("TP726_7_2","TP726_7_2_50","QGains131");
@@ -126,12 +128,10 @@
       result["NCL01etc"] = Reference.MakeList("TP729_2","TP729_15",null,"CLossC","T4037A_37","CLossC_7","CLossC_29",null,"T691_5","T691_4_38",null,"TP726_7_3","TP726C01");
       // CLossC_7 names CLossC_31 as well as CLossC_29, and CLossC_31 has no key here.
       result["CLossC_7"] = Reference.MakeList("CLossC","CumNetCLoss","CLossC_29","CLossC_31");
-      result["RealNCLBPre85"] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
-      result["RealNCLB85to88"] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
-      result["RealNCLB88and89"] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
-      result["RealNCLB90to99"] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
-      result["RealNCLB00"] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
-      result["RealNCLB01and02"] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
+      // MakeList is called once per key, so that no two Real entries share a list object.
+      foreach (string suffix in CLossC_Buckets) {
+        result["RealNCLB" + suffix] = Reference.MakeList("CLossC","CLossC_14","CLossC_29");
+      }
       result["CLossC_14"] = Reference.MakeList("CLossC","Losses","CLossC_29");
       result["CumNetCLoss"] = Reference.MakeList("T1_4","Line253G",null,"CLossC","CLossC_17","CLossC_29");
       result["CLossC_16"] = Reference.MakeList("CLossC","CLossC_17","CLossC_29");
@@ -154,6 +154,15 @@
       // entries.
       return result;
     }
+
+    /// <summary>
+    /// Names the T4037A line that belongs to one bucket in a run of six consecutive lines. The
+    /// bucket is an index into CLossC_Buckets, so the run starting at 44 gives "T4037A_46" for
+    /// bucket 2.
+    /// </summary>
+    private static string CLossC_LineName(int firstLine, int bucket) {
+      return "T4037A_" + (firstLine + bucket);
+    }
 #endregion
   }
 }
